Most rule tests here check only one side of the rule they cover, so a whole class of regressions can pass unnoticed. Skills are never tried with zero points, even though the availability check ignores points. Item text is checked with a single help value. No save is written twice. Only one bad slot index is tried. Stat setters are only given negative values. Probability is checked only at its two extremes. Each rule should also be pinned from its other side, so that a change to any of them fails a test rather than slipping through.

Most tests in this file go along one edge of a rule and stop there. The skill test spends exactly the points it starts with and never tries to unlock with nothing left. The item description test builds every text from help value 7 and from nothing else. The save test writes each type once, reads it back, and moves on to Restore. The inventory test pushes one index past the end of the chest. The stat test only sends in negatives. The probability test only checks 100 and a value just under 0. A rule that breaks on its other side keeps every one of these assertions green. I want to add the missing side of each rule, and I want to loosen or remove nothing that is already checked.

The skill case matters most. The existing comment says CanUnlock checks only prerequisites: SelfHealing is already unlocked and still reports true. TryUnlockSkill, though, also weighs the price against SkillsCount. Price 4 with 3 points is refused, and price 2 with 2 points left goes through. Nothing yet covers zero points on a skill whose prerequisites are met. With an empty unlocked list and SkillsCount at 0, CanUnlock(MaxHP_1) should be true while TryUnlockSkill(MaxHP_1, 1) is false. That refusal must raise no OnSkillUnlocked event, must add nothing to the unlocked list, and must leave the count at 0.

I give this its own fact and leave the existing skill test as it is. That test already carries a lot of state: it overwrites the unlocked list mid-way with SetUnlockedPlayer and adds to the live list through the getter. Bolting more steps onto its end would make the point-driven checks depend on that history.

The new fact starts from SetUnlockedPlayer(new List<Skill>()) and SkillsCount = 0, subscribes its own recorder and works through four steps. First, the zero-point refusal described above. Second, an exact-price unlock, SkillsCount 2 and price 2, which leaves 0. Third, a refusal of MaxHP_2 with no points left even though CanUnlock(MaxHP_2) now reports true. Fourth, a successful unlock with 5 points at price 1, which leaves 4. After the third step the recorder and GetUnlockedSkillTypeList should both hold only MaxHP_1. After the last step the recorder holds MaxHP_1 then MaxHP_2.

The item description test has a real gap. Every kind is built from help 7, and the expected strings other than the empty one all contain "7". A formatter that printed a constant would still match. I am making the local Text function take the help value as a second argument. The existing enum-order check keeps its seven strings for value 7, and the same walk runs again with 25. With 25, the mana kind should read "Восстанавливает 25 маны" and the defence kind "Прибавляет 25% защиты". The first kind must still give an empty string, because its text does not depend on the value. The comment above the function said the text is built from help value 7, so I reword it to say the help value.

For the saves, nothing checks that writing a type a second time replaces what it held. Nothing checks either that writing one type leaves the other files alone. After the existing round trip I write a second player, with other level, money, slot and skills, and a second inventory holding a new item ahead of the old one. Reading back must give the new player and inventory. Enemy, graphics, equipment and chests must still match what was first written.

I also write an empty DataEnemySerialized over the enemy save that held one enemy. It must read back as the empty default. That catches a writer that merges with or appends to the old file instead of replacing it. The comparison uses the same Json helper as the rest of the test, so it stays field for field.

After the two Restore assertions I add one more check. The player and inventory saves still read back as player2 and inventory2, because Restore returns and writes settings only. That Restore touches only the settings file is an inference from its results being settings values. I keep the check to those two types and leave graphics out, since a settings reset might plausibly reset graphics too.

In the inventory test the console capture is written inline around a single call. I want a second out-of-range call, at index -1, so the capture moves into a small static local function. It swaps Console.Out, runs the action, restores the writer in a finally and returns the text.

Index 5 keeps its existing expectations: "EXCEPTION:" and "id = 5 itemType = 1". Index -1 with idInventory 2 should log "EXCEPTION:" and "id = -1 itemType = 2". That follows the same id-then-item-id pattern the present message shows. A negative index on a list fails the same way an index past the end does, so it should be caught and logged rather than thrown. I also widen the "slot 1 is untouched" check. The counts of all five chest slots must read 0, 6, 0, 0, 0, so neither failed call wrote to any slot.

The stat test only proves that negatives clamp to 0. A setter that clamped everything to 0 would pass it. I set Attack, Defense, Speed, Intellect and Lucky to 2.5 and expect 2.5 back. I leave Health and Mana out, since those setters may also cap at a maximum that this file does not pin.

For Ratio, 1.236 becoming 1.24 already shows rounding rather than truncation for positives. -0.8749 becoming -0.87 would hold under truncation as well. So I add -1.236, which must give -1.24; truncation toward zero would give -1.23. I also add 2.5, which must stay 2.5.

The probability test pins only the two ends. I add a fact that draws 50 ten thousand times and requires between 4000 and 6000 passes. That range sits far outside the spread a fair half-chance gives over that many draws, so it will not flake. It fails if the scale were misread or the comparison flipped. The same fact checks that 250 passes all of 2000 draws, as 100 does, so values above the top are not treated as invalid.

Here is one case under both versions. With no unlocked skills and zero points, the present tests say nothing about TryUnlockSkill(MaxHP_1, 1). The new fact requires false, no event and a count still at 0, alongside CanUnlock(MaxHP_1) being true. Another: Probability(50) is unchecked today, and under the new fact about 5000 of 10000 draws must pass.

Finally, the header comment lists what the file covers but says nothing about checking both sides of each rule. I extend it with one sentence saying so, so the header still describes the file. No test is renamed and no existing assertion changes its expected value.

@@ -4,7 +4,8 @@
  * save type, joining and splitting inventory lists, clamping player stats, and the probability
  * helper. Much of this state is static, so each test sets what it reads after Game.Start(false).
  * Saved and loaded objects are compared by their JSON, so the comparison is by content rather than
- * by reference.
+ * by reference. Where a rule has two sides, such as enough points or too few, a slot inside the
+ * list or outside it, or a value above zero or below it, both sides are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,60 @@
     }
 
     [Fact]
+    public void SkillsAreRefusedWithoutPointsEvenWhenCanUnlockAllowsThem()
+    {
+        Game.Start(false);
+        // No unlocked skills and no points: the root skill's prerequisites are met, but it costs 1.
+        PlayerSkills.SetUnlockedPlayer(new List<Skill>());
+        PlayerSkills.SkillsCount = 0;
+        var skills = new PlayerSkills();
+        var raised = new List<Skill>();
+        skills.OnSkillUnlocked += (s, e) => raised.Add(e.skillType);
+
+        // CanUnlock looks only at prerequisites, so it allows MaxHP_1, while TryUnlockSkill refuses
+        // it for the missing point. The refusal raises no event and unlocks nothing.
+        Assert.True(skills.CanUnlock(Skill.MaxHP_1));
+        Assert.False(skills.TryUnlockSkill(Skill.MaxHP_1, 1));
+        Assert.Empty(raised);
+        Assert.Empty(PlayerSkills.GetUnlockedSkillTypeList());
+        Assert.Equal(0, PlayerSkills.SkillsCount);
+
+        // A price equal to the points left is enough and leaves 0. The next skill is then refused
+        // even though MaxHP_1, its only prerequisite, is now unlocked.
+        PlayerSkills.SkillsCount = 2;
+        Assert.True(skills.TryUnlockSkill(Skill.MaxHP_1, 2));
+        Assert.Equal(0, PlayerSkills.SkillsCount);
+        Assert.True(skills.CanUnlock(Skill.MaxHP_2));
+        Assert.False(skills.TryUnlockSkill(Skill.MaxHP_2, 1));
+        Assert.Equal(new[] { Skill.MaxHP_1 }, raised);
+        Assert.Equal(raised, PlayerSkills.GetUnlockedSkillTypeList());
+
+        // Points above the price let it through and keep the rest.
+        PlayerSkills.SkillsCount = 5;
+        Assert.True(skills.TryUnlockSkill(Skill.MaxHP_2, 1));
+        Assert.Equal(4, PlayerSkills.SkillsCount);
+        Assert.Equal(new[] { Skill.MaxHP_1, Skill.MaxHP_2 }, raised);
+        Assert.Equal(raised, PlayerSkills.GetUnlockedSkillTypeList());
+    }
+
+    [Fact]
     public void ItemDescriptionFollowsItsKindAndIsEmptyForNone()
     {
         Game.Start(false);
-        // Each kind's text is built from help value 7, in enum order; the first kind gives an
-        // empty string.
-        string Text(ItemInfo.TypeHelps kind) => Kit.Asset<ItemInfo>("Item", ("typeHelp", kind), ("help", 7)).GetTextDescription();
+        // Each kind's text is built from the help value, in enum order; the first kind gives an
+        // empty string whatever the value.
+        string Text(ItemInfo.TypeHelps kind, int help) => Kit.Asset<ItemInfo>("Item", ("typeHelp", kind), ("help", help)).GetTextDescription();
         Assert.Equal(new[]
         {
             "", "Восстанавливает 7 маны", "Восстанавливает 7% маны", "Восстанавливает 7 пунктов здоровья",
             "Восстанавливает 7% здоровья", "Прибавляет 7 пунктов атаки", "Прибавляет 7% защиты",
-        }, Enum.GetValues<ItemInfo.TypeHelps>().Select(Text));
+        }, Enum.GetValues<ItemInfo.TypeHelps>().Select(k => Text(k, 7)));
+        // A second value shows that the number in the text comes from help and not from the kind.
+        Assert.Equal(new[]
+        {
+            "", "Восстанавливает 25 маны", "Восстанавливает 25% маны", "Восстанавливает 25 пунктов здоровья",
+            "Восстанавливает 25% здоровья", "Прибавляет 25 пунктов атаки", "Прибавляет 25% защиты",
+        }, Enum.GetValues<ItemInfo.TypeHelps>().Select(k => Text(k, 25)));
     }
 
     [Fact]
@@ -171,10 +215,34 @@
                 BinarySerializer.DeserializePlayerInventory(), BinarySerializer.DeserializeChestList(),
             }.Select(Json));
 
+        // Writing a save type again replaces what it held, and the other save types read back as
+        // they were first written.
+        var player2 = new DataPlayerSerializer
+        {
+            PositionX = -3, Level = 9, Money = 40, Ratio = 0.5f, Slot2 = "Lightning", List = { Skill.MaxHP_2, Skill.Defense },
+        };
+        var inventory2 = new DataInventorySerialized { items = { new DataItemInfoSerialized { Id = 7, Count = 1, ItemInfoId = 2 }, item } };
+        BinarySerializer.SerializePlayer(player2);
+        BinarySerializer.SerializePlayerInventory(inventory2);
+        Assert.Equal(
+            new[] { player2, inventory2, enemy, graphics, equipment, (object)chests }.Select(Json),
+            new object[]
+            {
+                BinarySerializer.DeserializePlayer(), BinarySerializer.DeserializePlayerInventory(), BinarySerializer.DeserializeEnemy(),
+                BinarySerializer.DeserializeGraphics(), BinarySerializer.DeserializePlayerEquipment(), BinarySerializer.DeserializeChestList(),
+            }.Select(Json));
+        // A save written with fewer entries than before holds only the new ones.
+        BinarySerializer.SerializeEnemy(new DataEnemySerialized());
+        Assert.Equal(Json(new DataEnemySerialized()), Json(BinarySerializer.DeserializeEnemy()));
+
         // Restore returns settings 0.15, 1, 0 and 0 and writes them too, so the next Deserialize
         // gives the same values.
         Assert.Equal((0.15f, 1f, 0f, 0f), Restore(BinarySerializer.Restore()));
         Assert.Equal((0.15f, 1f, 0f, 0f), Restore(BinarySerializer.Deserialize()));
+        // Restore writes the settings only: the player and inventory saves still hold what was
+        // last written to them.
+        Assert.Equal(Json(player2), Json(BinarySerializer.DeserializePlayer()));
+        Assert.Equal(Json(inventory2), Json(BinarySerializer.DeserializePlayerInventory()));
 
         // A save file holding a type other than the saves' own is refused before it is built.
         using (FileStream f = File.Create(Path.Combine(Game.DataPath, BinarySerializer.SETTING_SERIALIZED + BinarySerializer.END_PATH)))
@@ -216,16 +284,28 @@
         chest.Replace(1, -4);
         Assert.Equal(0, chestSlots[1].Count);
         chest.Replace(1, 6);
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
+        // Runs an action with the console captured, and returns what it wrote.
+        static string Logged(Action act)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { act(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
         // Index 5 is past the five slots. The failure is written to the console with the id and
-        // item id rather than thrown, and slot 1 is untouched.
-        try { chest.UpdateValues(5, new ItemInventoryObject { idInventory = 1, count = 1 }, items); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("EXCEPTION:", log.ToString());
-        Assert.Contains("id = 5 itemType = 1", log.ToString());
+        // item id rather than thrown.
+        string past = Logged(() => chest.UpdateValues(5, new ItemInventoryObject { idInventory = 1, count = 1 }, items));
+        Assert.Contains("EXCEPTION:", past);
+        Assert.Contains("id = 5 itemType = 1", past);
+        // Index -1 is before the first slot and is logged the same way, with its own id and item id.
+        string before = Logged(() => chest.UpdateValues(-1, new ItemInventoryObject { idInventory = 2, count = 4 }, items));
+        Assert.Contains("EXCEPTION:", before);
+        Assert.Contains("id = -1 itemType = 2", before);
+        // Neither failed call touched slot 1 or any other slot.
         Assert.Equal(6, chestSlots[1].Count);
+        Assert.Equal(new[] { 0, 6, 0, 0, 0 }, chestSlots.Select(s => s.Count));
         // Clear resets the slot to id 0, count 0 and the empty item items[0].
         chest.Clear(1, items);
         Assert.Equal((0, 0, items[0]), (chestSlots[1].IdInventory, chestSlots[1].Count, chestSlots[1].ItemObject));
@@ -247,11 +327,22 @@
         PlayerCharacter.Mana = -3;
         Assert.Equal(new[] { 0f, 0, 0, 0, 0, 0, 0 }, new[] { PlayerCharacter.Attack, PlayerCharacter.Defense, PlayerCharacter.Health,
             PlayerCharacter.Speed, PlayerCharacter.Intellect, PlayerCharacter.Lucky, PlayerCharacter.Mana });
-        // Ratio is rounded to two decimals: 1.236 becomes 1.24 and -0.8749 becomes -0.87.
+        // Zero stays zero, and positive values pass through unchanged.
+        Assert.Equal(0f, PlayerCharacter.Attack);
+        PlayerCharacter.Attack = PlayerCharacter.Defense = PlayerCharacter.Speed = PlayerCharacter.Intellect = PlayerCharacter.Lucky = 2.5f;
+        Assert.Equal(new[] { 2.5f, 2.5f, 2.5f, 2.5f, 2.5f }, new[] { PlayerCharacter.Attack, PlayerCharacter.Defense,
+            PlayerCharacter.Speed, PlayerCharacter.Intellect, PlayerCharacter.Lucky });
+        // Ratio is rounded to two decimals on both sides of zero: 1.236 becomes 1.24, -0.8749
+        // becomes -0.87, and -1.236 becomes -1.24 rather than being cut to -1.23.
         PlayerCharacter.Ratio = 1.236f;
         Assert.Equal(1.24f, PlayerCharacter.Ratio);
         PlayerCharacter.Ratio = -0.8749f;
         Assert.Equal(-0.87f, PlayerCharacter.Ratio);
+        PlayerCharacter.Ratio = -1.236f;
+        Assert.Equal(-1.24f, PlayerCharacter.Ratio);
+        // A value that already has two decimals or fewer stays as it is.
+        PlayerCharacter.Ratio = 2.5f;
+        Assert.Equal(2.5f, PlayerCharacter.Ratio);
     }
 
     [Fact]
@@ -262,4 +353,16 @@
         Assert.All(Enumerable.Range(0, 2000), _ => Assert.True(Randoms.Probability(100)));
         Assert.All(Enumerable.Range(0, 2000), _ => Assert.False(Randoms.Probability(-0.001f)));
     }
+
+    [Fact]
+    public void ProbabilityPassesAboutHalfTheTimeAt50AndAlwaysAbove100()
+    {
+        Game.Start(false);
+        // 50 passes close to half of 10000 draws. The bounds lie far outside the spread a fair half
+        // chance gives over that many draws, so only a wrong scale or comparison falls outside.
+        int passed = Enumerable.Range(0, 10000).Count(_ => Randoms.Probability(50));
+        Assert.InRange(passed, 4000, 6000);
+        // Values above 100 pass every time, as 100 does.
+        Assert.All(Enumerable.Range(0, 2000), _ => Assert.True(Randoms.Probability(250)));
+    }
 }
